When the installed printers can be read but looking up the system default printer fails, the whole load is thrown away. Bound views keep the old list, or have none at all on a first load, although the new one was already in hand.

A failed default lookup should no longer cost us the list. The fresh printers should appear and views be notified. The default should stay on the previous choice if that printer is still installed, and otherwise follow the usual fallback. Callers must still receive the lookup error, and such a load must not count towards the ten-second throttle.

LoadAvailablePrintersAsync asks for two things in a single worker step: the printer items and the default printer name. Both calls sit inside one tuple expression, so the step either yields both values or throws. If GetDefaultPrinterName throws after GetAvailablePrinterItems has returned, the items are lost with the exception. No field is assigned and no notification goes out.

The two results are not equally important. The list is what a user picks a printer from, while the default is only a convenience, and this method already has an answer for a missing one: the first printer, or an empty string when there are none. So an absent default is tolerated but a failing lookup is fatal, which is an odd line to draw. It matters most in the settings screens, whose view models await this load and whose views force a refresh. Whether the lookup ever throws in practice depends on what PrinterUtils catches itself, which still has to be checked, but the timestamp comment here already allows for a throwing query.

Take a first load with printers A and B where the default lookup throws. Under the present lines the await throws, so this load assigns nothing and a bound view gets no printers from it. Under the new lines AvailablePrinters becomes A and B, DefaultPrinter becomes A through the existing fallback, all three notifications are raised, and only then does the caller get the exception.

Now take a later load. The earlier one left A and B with B as default, printer C has since been installed, and the lookup throws. Today the view stays on A and B. With the change it gets A, B and C, and the default stays B. Falling straight back to the first entry would move the default to A merely because a lookup failed, which is worse than keeping the last known answer. If B has been uninstalled in the meantime, keeping it would point at a printer that is not in the list, so the first-printer fallback applies. I compare the names without regard to case, because Windows treats printer names that way, and I take the spelling from the fresh list.

The obvious smaller solution is to swallow the lookup error and treat it as having no default. I don't want that: the callers receive the exception today, and hiding it would make a broken spooler or driver look like a machine with no default configured. So the error is carried back beside the list and raised once everything is published. ExceptionDispatchInfo does this with the original exception object and its stack trace intact, so a caller that catches a particular type still catches it.

Another option is two separate awaits, publishing the list first and the default afterwards. That handles the failure too, but it opens a gap in which the list is new and the default is old. At present all the fields are assigned before the first notification, so a handler reacting to AvailablePrinters can safely read DefaultPrinter. Keeping one worker step that returns both results preserves that, and it keeps both queries off the calling thread. The reading moves into a small static method, ReadPrinters, which touches no instance state.

The timestamp needs care. It is meant to record a successful load, and a load with a failed lookup is only half of one. If it were set anyway, an unforced refresh within the next ten seconds would be turned away and the default would stay a guess for that long. So it is set only when there is no lookup error, still ahead of the notifications, and the comment beside it has to say that either query can hold it back. The summary at the top of the file should mention the partial outcome too.

Failure to read the list itself stays as it is: the exception leaves ReadPrinters, the await throws, and neither fields nor timestamp change. A null list still becomes an empty one. Raising the lookup error inside the existing try block means the finally still releases the semaphore, so a failed load cannot block the next one. When both queries succeed, the chosen default, the notifications and their order are the same as now.

Tests should pin the partial failure: the new list is visible, three notifications arrive before the exception, the exception is the original one, and an unforced refresh straight afterwards reads again. Two more should cover the default, one with the previous printer still installed and one with it gone. PrinterUtils is called statically here, so such tests probably need a seam that this change does not introduce.

@@ -2,11 +2,14 @@
  * Caches the installed printer list and the default printer name, and raises change notifications
  * so bound views update. The data is read on a worker thread. RefreshAvailablePrintersAsync
  * throttles reloads to one per ten seconds unless forced. LoadAvailablePrintersAsync lets only one
- * load run at a time; an overlapping request returns at once instead of waiting.
+ * load run at a time; an overlapping request returns at once instead of waiting. When the list can
+ * be read but the default printer name cannot, the new list is still published, and the error
+ * reaches the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Obmerio.Core.ViewModels;
@@ -55,18 +58,28 @@
 
             try
             {
-                (IReadOnlyList<PrinterListItem> PrinterItems, string DefaultPrinterName) printersInfo = await Task.Run(() => (PrinterUtils.GetAvailablePrinterItems(), PrinterUtils.GetDefaultPrinterName()));
+                (IReadOnlyList<PrinterListItem> PrinterItems, string DefaultPrinterName, ExceptionDispatchInfo DefaultPrinterError) printersInfo = await Task.Run(() => ReadPrinters());
 
                 availablePrinterItems = printersInfo.PrinterItems ?? Array.Empty<PrinterListItem>();
                 availablePrinters = availablePrinterItems.Select(p => p.Name).ToList();
 
-                // The timestamp is set only after a load succeeds; if the printer query throws, it
-                // stays unchanged and the next refresh tries again.
-                lastPrintersRefreshUtc = DateTime.UtcNow;
-                // With no system default and printers A and B, A is used. With no printers and no
+                // The timestamp is set only after a load succeeds in full; if either the list or the
+                // default printer query throws, it stays unchanged and the next refresh tries again.
+                if (printersInfo.DefaultPrinterError == null)
+                {
+                    lastPrintersRefreshUtc = DateTime.UtcNow;
+                }
+
+                // A failed lookup says nothing about the default, so the previous one is kept as
+                // long as that printer is still installed.
+                string preferredDefault = printersInfo.DefaultPrinterError == null
+                ? printersInfo.DefaultPrinterName
+                : availablePrinters.FirstOrDefault(p => string.Equals(p, defaultPrinter, StringComparison.OrdinalIgnoreCase));
+
+                // With no preferred default and printers A and B, A is used. With no printers and no
                 // default, the value becomes an empty string, never null.
-                string fallbackDefault = !string.IsNullOrWhiteSpace(printersInfo.DefaultPrinterName)
-                ? printersInfo.DefaultPrinterName
+                string fallbackDefault = !string.IsNullOrWhiteSpace(preferredDefault)
+                ? preferredDefault
                 : (availablePrinters.Count > 0 ? availablePrinters[0] : null);
 
                 defaultPrinter = fallbackDefault ?? string.Empty;
@@ -74,11 +87,33 @@
                 OnPropertyChanged(nameof(AvailablePrinters));
                 OnPropertyChanged(nameof(AvailablePrinterItems));
                 OnPropertyChanged(nameof(DefaultPrinter));
+
+                // Raised last, so that the views already have the new list when the caller gets the
+                // original lookup error.
+                printersInfo.DefaultPrinterError?.Throw();
             }
             finally
             {
                 refreshPrintersLock.Release();
             }
         }
+
+        /// <summary>
+        /// Reads the printer list and the default printer name. A failure to read the list is thrown;
+        /// a failure to read the default name is returned beside the list, so the list is not lost.
+        /// </summary>
+        private static (IReadOnlyList<PrinterListItem> PrinterItems, string DefaultPrinterName, ExceptionDispatchInfo DefaultPrinterError) ReadPrinters()
+        {
+            IReadOnlyList<PrinterListItem> printerItems = PrinterUtils.GetAvailablePrinterItems();
+
+            try
+            {
+                return (printerItems, PrinterUtils.GetDefaultPrinterName(), null);
+            }
+            catch (Exception ex)
+            {
+                return (printerItems, null, ExceptionDispatchInfo.Capture(ex));
+            }
+        }
     }
 }
